Device callbacks in FtdiDeviceDetection can only be added, never withdrawn, and adding one is only safe before detection starts. The callback collections have no synchronisation. If a registration changes a list while the polling thread is walking it, the enumeration fails and the rest of that pass is lost.

Components should be able to register and withdraw callbacks at any time, from any thread or from inside a callback, without disturbing delivery to others. Withdrawing should remove one registration per call and report whether one was found. Existing registrations, delivery order and duplicate handling must stay as they are.

The polling thread walks allDeviceCallbacks directly with foreach for every non-null node, then looks up node.Description in deviceCallbacks and walks the list it finds. RegisterForAllDeviceInfo and RegisterForDeviceInfo write to those same collections with no lock. Nothing in either method says that it must be called before polling begins, so a caller has no warning that a late registration is risky.

The first failure needs no second thread at all. A List enumerator checks the list's version on every MoveNext. If a callback adds to the list that is currently being walked, the next MoveNext throws InvalidOperationException. That exception leaves both the inner loop and the loop over devices, so one harmless registration costs other callbacks their notifications for that pass.

Suppose allDeviceCallbacks holds A and B, the driver reports devices X and Y, and A registers C for all devices the first time it sees X. Under the present code, A runs for X, C is added, and the enumerator throws before B is reached. B never hears about X, and nobody hears about Y in that pass. What I want is that A and B both receive X, and that A, B and C then receive Y.

The second failure is the cross-thread one. Dictionary does not support a write concurrent with a read, so a RegisterForDeviceInfo call that adds a new description while the polling thread is inside TryGetValue has no defined result. Two threads registering at once can also corrupt a List or lose an entry. These faults depend on timing, which makes them hard to recognise when they do occur.

There is also a plain gap in the API: no method takes a callback out again. A component that has finished its work stays referenced from a static list for the life of the process and keeps being called on every successful pass. Adding removal without fixing synchronisation would make matters worse, because a callback that withdraws itself is the most natural use, and it would break the foreach just as adding does.

So I want one lock object that guards both collections and the lists inside the dictionary. The two register methods take it around their whole body, and so do two new counterparts, UnregisterForAllDeviceInfo and UnregisterForDeviceInfo. A single lock is enough, since the work under it is a lookup, an append, a removal or a short copy. Separate locks per collection would add ordering questions and bring no real gain.

Holding that lock while callbacks run would be the shortest change, but I reject it. Monitor is re-entrant, so a callback that registers on the polling thread would still modify the list under enumeration, and the exception would remain. Worse, if a callback waited on another thread that was trying to register, the two would deadlock. The polling thread therefore copies the list with ToArray under the lock, releases the lock, and calls the entries of the copy.

I also considered replacing the collections with concurrent types. ConcurrentDictionary would protect the lookup, but the lists inside it would still need protection, and ConcurrentBag keeps no registration order and cannot remove a chosen item. Today's order is the order of registration, and I want to keep it. A List with a lock and a copy does that with types the class already uses.

The point at which each copy is taken matters. Today the description lookup happens after all the all-device callbacks have run for the node. An all-device callback that registers D under the description "Panel" while handling a node described as "Panel" therefore gets D called for that same node. If I took both copies up front, D would miss that node and would have to wait for the next delivery. I take the second copy only after the first group has finished, so this case gives the same result before and after.

Taking the copies separately also keeps the behaviour for a node whose Description is null. TryGetValue throws for a null key, and the comment there says that the catch below logs it. Because the lookup stays after the first group, the all-device callbacks still see such a node before the exception is raised. The lock statement releases the monitor when an exception passes through it, so later registrations are not blocked. The continue for a description with no registrations can stay inside the lock for the same reason.

Removal needs clear rules for duplicates. Registering the same delegate twice makes it run twice per node today, and I leave that alone. Each unregister call therefore takes out one entry, and List.Remove does exactly that, comparing delegates by target and method. With A registered twice, the first two calls return true and the third returns false. Returning a Boolean lets a caller notice an unbalanced withdrawal without having to handle an exception.

Working on copies has one consequence that callers must know about. If a callback is withdrawn after the copy for the current device has been taken, it may still be called once for that device. Preventing this would mean waiting for running callbacks to finish, and that brings back the deadlock risk when the withdrawal comes from inside a callback. I prefer to state the limit in the comments on the new methods. For the next device the withdrawn entry is no longer in the copy.

When the last callback under a description is withdrawn, I also drop the key from deviceCallbacks, so the dictionary does not collect empty lists. This is safe because registration does its lookup and its append under the same lock, so it can never append to a list that has just been discarded. The summary on deviceCallbacks has to mention this, and the header comment should say that registration is allowed while polling runs. The control surface and tile code that I know of calls only StartDetection and PromptRedetection, and neither signature changes.

A test should pin down the return values first: true for a registered callback, false for an unknown one or an unknown description, and one removal per call for duplicates. For delivery, it should cover a callback that withdraws itself, one that adds another during X with B still receiving X, and an all-device callback whose description registration applies to the same node. The delivery cases probably need a connected device or a substitute for the driver query, whereas the return values can be checked without either.

@@ -5,7 +5,9 @@
  * Description equals that key. Between passes the thread waits on a shared auto-reset event with a
  * growing timeout. A USB attach or PromptRedetection sets a flag and the event so the next pass
  * runs at once, and shutdown sets the event so the loop can exit. Polling begins only after
- * StartDetection, which logs and returns if the driver library is absent.
+ * StartDetection, which logs and returns if the driver library is absent. Callbacks may be
+ * registered and withdrawn from any thread while polling runs; the polling thread copies the
+ * lists under a lock and calls the copied entries without holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,15 @@
         /// is kept until the next WaitOne consumes it.
         /// </summary>
         private static readonly EventWaitHandle wakeEvent = new AutoResetEvent( false );
+        /// <summary>
+        /// Guards allDeviceCallbacks, deviceCallbacks and the lists inside it. Never held while a
+        /// callback runs, so a callback may itself register or unregister.
+        /// </summary>
+        private static readonly Object callbackLock = new Object();
         private static readonly List<HandleDeviceInfoCallback> allDeviceCallbacks = new List<HandleDeviceInfoCallback>();
         /// <summary>
         /// Keyed by the exact device description string; each list is created on the first
-        /// registration for its key.
+        /// registration for its key and dropped when its last callback is withdrawn.
         /// </summary>
         private static readonly Dictionary<String , List<HandleDeviceInfoCallback>> deviceCallbacks = new Dictionary<string , List<HandleDeviceInfoCallback>>();
 
@@ -116,20 +123,62 @@
 
         public static void RegisterForAllDeviceInfo( HandleDeviceInfoCallback deviceInfoCallback )
         {
-            allDeviceCallbacks.Add( deviceInfoCallback );
+            lock ( callbackLock )
+            {
+                allDeviceCallbacks.Add( deviceInfoCallback );
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one registration made with RegisterForAllDeviceInfo. The callback may still be
+        /// called once for a device that is being delivered at that moment.
+        /// </summary>
+        /// <returns>true if a registration was found and removed</returns>
+        public static Boolean UnregisterForAllDeviceInfo( HandleDeviceInfoCallback deviceInfoCallback )
+        {
+            lock ( callbackLock )
+            {
+                return allDeviceCallbacks.Remove( deviceInfoCallback );
+            }
         }
 
         public static void RegisterForDeviceInfo( String deviceDescription , HandleDeviceInfoCallback deviceInfoCallback )
         {
-            List<HandleDeviceInfoCallback> callbacks;
-
-            if ( !deviceCallbacks.TryGetValue( deviceDescription , out callbacks ) )
-            {
-                callbacks = new List<HandleDeviceInfoCallback>();
-                deviceCallbacks.Add( deviceDescription , callbacks );
-            }
-
-            callbacks.Add( deviceInfoCallback );
+            lock ( callbackLock )
+            {
+                List<HandleDeviceInfoCallback> callbacks;
+
+                if ( !deviceCallbacks.TryGetValue( deviceDescription , out callbacks ) )
+                {
+                    callbacks = new List<HandleDeviceInfoCallback>();
+                    deviceCallbacks.Add( deviceDescription , callbacks );
+                }
+
+                callbacks.Add( deviceInfoCallback );
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one registration made with RegisterForDeviceInfo under the same description.
+        /// The callback may still be called once for a device that is being delivered at that moment.
+        /// </summary>
+        /// <returns>true if a registration was found and removed</returns>
+        public static Boolean UnregisterForDeviceInfo( String deviceDescription , HandleDeviceInfoCallback deviceInfoCallback )
+        {
+            lock ( callbackLock )
+            {
+                List<HandleDeviceInfoCallback> callbacks;
+
+                if ( !deviceCallbacks.TryGetValue( deviceDescription , out callbacks ) )
+                    return false;
+
+                Boolean removed = callbacks.Remove( deviceInfoCallback );
+
+                if ( callbacks.Count == 0 )
+                    deviceCallbacks.Remove( deviceDescription );
+
+                return removed;
+            }
         }
 
         public static FtdiDriver.FT_STATUS DetectDevices( out List<FtdiDriver.FT_DEVICE_LIST_INFO_NODE> devices )
@@ -199,20 +248,34 @@
                         if ( node == null )
                             continue;
 
+                        HandleDeviceInfoCallback[] allDeviceSnapshot;
+                        lock ( callbackLock )
+                        {
+                            allDeviceSnapshot = allDeviceCallbacks.ToArray();
+                        }
+
                         // For each node, all-device callbacks run before the callbacks for its
                         // description.
-                        foreach ( HandleDeviceInfoCallback callback in allDeviceCallbacks )
+                        foreach ( HandleDeviceInfoCallback callback in allDeviceSnapshot )
                         {
                             callback( node );
                         }
 
-                        List<HandleDeviceInfoCallback> callbacks;
-                        // A null Description makes TryGetValue throw, and the catch below logs it;
-                        // a description with no registrations is skipped.
-                        if ( !deviceCallbacks.TryGetValue( node.Description , out callbacks ) )
-                            continue;
-
-                        foreach ( HandleDeviceInfoCallback callback in callbacks )
+                        // Copied only now, so a registration made by an all-device callback above
+                        // already applies to this node.
+                        HandleDeviceInfoCallback[] descriptionSnapshot;
+                        lock ( callbackLock )
+                        {
+                            List<HandleDeviceInfoCallback> callbacks;
+                            // A null Description makes TryGetValue throw, and the catch below logs
+                            // it; a description with no registrations is skipped.
+                            if ( !deviceCallbacks.TryGetValue( node.Description , out callbacks ) )
+                                continue;
+
+                            descriptionSnapshot = callbacks.ToArray();
+                        }
+
+                        foreach ( HandleDeviceInfoCallback callback in descriptionSnapshot )
                         {
                             callback( node );
                         }
